Setting arrayId through setFieldValue works only when the value is a boxed int; a boxed short or long is rejected even if the number fits. Generic code holding other integer widths should be able to set it, with out-of-range values refused rather than truncated.

When the field id is 3754324, the present code assigns arrayId from a direct (int) cast on an object. That is an unboxing cast, so it checks the exact boxed type and does no numeric conversion. A boxed 42 of type int works, while the same 42 boxed as long or short throws InvalidCastException. Generic code that addresses fields by id probably takes its numbers from a decoder or parser, where long is a common default width, so a valid array id can fail purely because of how it was boxed.

I want to accept the two widths that the comment here already singles out, long and short, and leave the int cast as the fallback. Convert.ToInt32 would be shorter, but it is too generous: it turns null into 0, rounds doubles and maps booleans to 0 or 1. For a required id, a silent 0 is worse than an exception. With explicit type tests, null still reaches the int cast and throws NullReferenceException, and a boxed string or double still throws InvalidCastException.

Narrowing a long needs care. An unchecked conversion of 4294967297L would give 1 and address a different array, so the conversion has to be checked. That input throws InvalidCastException today and will throw OverflowException instead, before anything is assigned to arrayId. A boxed 42L, which also throws today, will assign 42. A short always fits and needs no range check.

The comment beside the int_ field definition says callers must supply an int, which stops being true, so it has to describe the wider input as well; the definition itself keeps its type and id. Tests should pin down 42 boxed as int, short and long, both int limits passed as long, one value just beyond each limit, and the unchanged exceptions for null and for a string.

@@ -111,9 +111,22 @@
 				{
 					if(fieldId==3754324)
 					{
-						// The unboxing cast needs a boxed int exactly. A boxed long or short
-						// throws InvalidCastException, and null throws NullReferenceException.
-						arrayId=(int)fieldValue;
+						// A boxed int, short or long is accepted. A long outside the int range
+						// throws OverflowException before arrayId is assigned. Any other boxed
+						// type throws InvalidCastException, and null throws
+						// NullReferenceException.
+						if(fieldValue is long)
+						{
+							arrayId=checked((int)(long)fieldValue);
+						}
+						else if(fieldValue is short)
+						{
+							arrayId=(short)fieldValue;
+						}
+						else
+						{
+							arrayId=(int)fieldValue;
+						}
 						return;
 					}
 					break;
@@ -192,8 +205,8 @@
 				{
 					if(fieldId==3754324)
 					{
-						// arrayId is the only field in this class typed int_, so callers that
-						// convert values by Fdef type must supply an int here.
+						// arrayId is the only field in this class typed int_. Callers normally
+						// supply an int; setFieldValue also takes a short, or a long that fits.
 						return new Fdef("arrayId",PrimitiveType.int_,3754324,false,false);
 					}
 					break;
